A signal group's view model breaks when its group has no owning junction. For example, a freshly created group that is not yet attached to a junction throws as soon as anything reads whether V2X is enabled. Such a group also never relays its junction's later changes. Reading that flag should simply report "not enabled" without a junction. Once the group gets its owner, the view model should follow that owner's changes and refresh.

The `V2XEnabled` getter casts `EncapsulatedObject.Owner` directly to `Junction` and then dereferences it. A comment in the getter admits that this throws for a null owner or any other owner type. That case is real. The traffic light controller view model builds `new VMJunctionSignalGroup(new V2XSignalGroup())`, and a bare `V2XSignalGroup` very probably has no owner yet. For such a group, reading `V2XEnabled` fails with a NullReferenceException on `owner.V2XEnabled`. A non-junction owner fails even earlier, with an InvalidCastException from the cast. The road network code already treats the owner defensively with `as Junction` and `?.`, so the view model is the odd one out.

The second gap sits in the event handling. The constructor subscribes to the owner only if one exists at that moment. A group that gains its owner later is never hooked up to it. Its junction's changes, including `V2XEnabled`, never reach the grid. `EncapsulatedObject_PropertyChanged` only forwards the name and does nothing about an owner change. Dispose already unsubscribes from "whatever Owner is at dispose time", so subscribing to the current owner when it changes fits the existing design. It needs no stored field and no new type.

For the getter I use `as Junction` and return false when the result is null. A group that is not owned by a junction has no V2X setting, and "not enabled" is the conservative answer. For the handler, when the group reports a change of `Owner`, I first remove and then add `Owner_PropertyChanged` on the current owner. Removing a handler that is not attached is a no-op, so the remove-then-add pair leaves exactly one subscription. This holds even if the constructor already subscribed or the notification arrives twice. After that I raise a notification for `V2XEnabled`, because its value depends on the owner. I treat a null or empty property name the same way, since by the INotifyPropertyChanged convention that means "everything changed". The original name is still forwarded first, exactly as today.

One limitation remains: if a group moves from one owner to another, the old owner keeps its handler, as it does today. Fixing that would require tracking the subscribed owner, which is beyond this scope. I also still need to check that the group actually raises a change notification named `Owner` when it is attached to a junction; the handler relies on that.

Examples: for a new group with no owner, `V2XEnabled` throws today and returns false afterwards. Suppose that group is then attached to a junction whose V2X is enabled, and the group raises `Owner`. Today the grid only sees "Owner", and later junction edits are lost. Afterwards the view model subscribes to the junction, `V2XEnabled` reads true, and a refresh for it is raised. Tests should cover the no-owner and non-junction cases, owner assignment after construction, and a repeated `Owner` notification. That last test should check that a single junction change is forwarded only once.

@@ -36,9 +36,13 @@
         {
             get
             {
-                // Requires Owner to be a Junction; a null owner or any other owner type throws
-                // here.
-                ScenarioManagement.ScenarioAccess.Data.Road.Junction owner = (ScenarioManagement.ScenarioAccess.Data.Road.Junction)EncapsulatedObject.Owner;
+                // A signal group without an owner, or owned by something other than a Junction,
+                // has no V2X setting to read and is reported as not enabled.
+                ScenarioManagement.ScenarioAccess.Data.Road.Junction owner = EncapsulatedObject.Owner as ScenarioManagement.ScenarioAccess.Data.Road.Junction;
+                if (owner == null)
+                {
+                    return false;
+                }
 
                 return owner.V2XEnabled;
             }
@@ -106,6 +110,20 @@
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IV2XSignalGroup.Owner))
+            {
+                // The group may get its owner after this view model was created, e.g. a new group
+                // that is added to a junction later. Remove before adding so the current owner is
+                // subscribed exactly once, then refresh the owner dependent value.
+                if (EncapsulatedObject.Owner != null)
+                {
+                    EncapsulatedObject.Owner.PropertyChanged -= Owner_PropertyChanged;
+                    EncapsulatedObject.Owner.PropertyChanged += Owner_PropertyChanged;
+                }
+
+                FirePropertyChangedEvent(nameof(V2XEnabled));
+            }
         }
 
         private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
